Deleting rows with the Delete key in the editable grids does not count as a change, so the form may treat the data as untouched. The deleted row can also linger in the underlying table as a deleted record that later code trips over. Deleting from the keyboard should leave the grid and its table in the same state as the grid's own delete action, including when several rows are selected.

There are two ways to delete a row here and they end differently. `smazatRadek` takes the current row, calls `Rows.Remove` on the table and sets `zmeneno`. The Delete key goes through the `DataGridView` itself, and the constructor subscribes only to `CellValueChanged` and `DataError`, neither of which reports a deleted row. GridPredekPanel turns on both `AllowUserToDeleteRows` and `IsMultiSelect`, so the key is a normal route for users, often with several rows at once.

The second difference is in the table. The grid deletes through the bound view, which calls `Delete` on the row instead of removing it. A row that was already accepted stays in `Rows` with state `Deleted`, and reading or writing its columns throws. A row that was only just added is detached at once. Say a table holds three accepted rows, `zmeneno` is false and the user deletes one with the key. Today `Rows.Count` is still 3, one row is `Deleted`, and `zmeneno` stays false. The same deletion through `smazatRadek` gives a count of 2 and `zmeneno` true. With the new handlers the key gives 2 and true as well. If the deleted row was freshly added, the count is already right today and only the flag is wrong.

I could only set the flag and teach every loop over the table to skip deleted rows. That leaves each reader of the table responsible for a state the grid's own delete never produces, so I prefer to finish the removal where it happens. Intercepting the key and calling `smazatRadek` is no good either: it removes just the current row, while the key deletes the whole selection. Cancelling the built-in deletion and removing rows inside `UserDeletingRow` would alter the list while the grid is still working through it.

So I use the pair of events the grid raises for each row. In `UserDeletingRow` the grid row still has its bound item, so I keep the `DataRow` in `mazanyRadek`. By `UserDeletedRow` that binding can no longer be relied on, so I work from the kept row. If its state is `Deleted`, I remove it from its own table, and a detached row needs nothing more. Using `radek.Table` means the handler does not depend on which view of the data the grid is bound to. I touch only this one row, because other deleted records in the table may have been put there on purpose by someone else. If a handler cancels the deletion, `UserDeletedRow` does not come, the flag stays as it was and the kept reference is overwritten next time.

Removing an already deleted row should not disturb a view that shows current rows, since the row has left it by then. A test should pin down deletion of an accepted row, of a newly added row, of several selected rows at once, and a cancelled deletion. In the first three no `Deleted` row may remain from the action and `Zmeneno` must be true; in the last, neither the table nor the flag may change.

@@ -61,6 +61,8 @@
             this.grid.AllowUserToAddRows = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid.CellValueChanged += this.grid_CellValueChanged;
+            this.grid.UserDeletingRow += this.grid_UserDeletingRow;
+            this.grid.UserDeletedRow += this.grid_UserDeletedRow;
             this.grid.DataError += (s, e) => e.ThrowException = false;
             this.Controls.Add(this.grid);
             this.PracovatSKopiiTabulky = false;
@@ -487,6 +489,29 @@
         }
 
         /// <summary>
+        /// Řádek tabulky, který uživatel právě maže klávesou Delete.
+        /// </summary>
+        private DataRow mazanyRadek;
+
+        private void grid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // Po smazání už řádek gridu na data neukazuje, proto se řádek tabulky zapamatuje předem.
+            DataRowView drv = e.Row.DataBoundItem as DataRowView;
+            this.mazanyRadek = drv == null ? null : drv.Row;
+        }
+
+        private void grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            DataRow radek = this.mazanyRadek;
+            this.mazanyRadek = null;
+            // Grid řádek jen označí jako smazaný; z tabulky se odebere stejně jako ve smazatRadek.
+            // Nově přidaný řádek je po smazání z tabulky odpojený sám.
+            if (radek != null && radek.RowState == DataRowState.Deleted)
+                radek.Table.Rows.Remove(radek);
+            this.zmeneno = true;
+        }
+
+        /// <summary>
         /// Potvrdí rozpracovanou editaci buňky do tabulky.
         /// </summary>
         public virtual void UlozData()
